Code that wants to offer all the ready-made shared fonts, for example in a font picker, has to name every one of the fifteen itself and goes stale when a font is added. Let callers get the whole set at once, in a predictable order.

Today each shared font can only be reached by its own name. The static constructor seals the fonts one by one, and a property such as VerdanaItalic hands out a single one. Nothing gives back the set, so a caller who wants to list the choices has to write out fifteen property names, and that copy silently misses any font added later.

I want a static method, GetAll, that returns an array holding the existing fields. I considered a lookup by family name and style, but it needs a rule for unknown names and still does not answer which fonts there are. I also prefer a method to a property holding one stored array: an array can be written to, so a caller who overwrites a slot in a shared one would change what everybody else gets. Building a new array on each call avoids that, and fifteen references are cheap. The fonts themselves are not copied, and they are already sealed by the static constructor, so handing them out together exposes nothing new.

For an example, a caller who wants the first and last fonts today writes Fonts.Arial and Fonts.VerdanaItalic, and has no expression for everything in between. With the method, Fonts.GetAll() has length 15, element 0 is the same object as Fonts.Arial, and element 14 is the same object as Fonts.VerdanaItalic. The order goes family by family, alphabetically, with regular, bold and italic inside each, so Fonts.VerdanaBold sits at index 13.

The comment on VerdanaItalic lists what adding a font takes: a field, a Seal call and a property. That list becomes incomplete, so it has to mention the new entry too. A test should pin the length, compare each element by reference with its property, and check that setting a slot of one result to null leaves the next result intact.

@@ -56,6 +56,23 @@
         }
 
         /// <summary>
+        /// Returns all fifteen fonts, family by family in alphabetical order, each as regular, bold
+        /// and italic. The array is new on every call, so a caller may change it freely; the fonts
+        /// in it are the same sealed ones the properties return.
+        /// </summary>
+        public static Font[] GetAll()
+        {
+            return new Font[]
+            {
+                _fontArial, _fontArialBold, _fontArialItalic,
+                _fontImpact, _fontImpactBold, _fontImpactItalic,
+                _fontTahoma, _fontTahomaBold, _fontTahomaItalic,
+                _fontTimesNewRoman, _fontTimesNewRomanBold, _fontTimesNewRomanItalic,
+                _fontVerdana, _fontVerdanaBold, _fontVerdanaItalic
+            };
+        }
+
+        /// <summary>
         /// Every caller is handed _fontArial, the same sealed font the static constructor prepared.
         /// </summary>
         public static Font Arial
@@ -175,8 +192,8 @@
         }
 
         /// <summary>
-        /// Last of the fifteen; adding a font takes a field, a Seal call in the static constructor
-        /// and a property like this one.
+        /// Last of the fifteen; adding a font takes a field, a Seal call in the static constructor,
+        /// an entry in GetAll and a property like this one.
         /// </summary>
         public static Font VerdanaItalic
         {
